When a treasury payments import fails on a date cell that is empty or unreadable, the error does not say where the bad cell is, so the user must search the whole sheet. The error should name the row, the column and the offending value.

For each payment row the import calls DateTime.Parse on the text of the payment date and the treasury date. If a cell holds something that is not a date, Parse throws a general format error; if the cell is null, ToString throws a null reference error first. Neither says which row or which of the two dates is at fault, although the loop index i is at hand when it happens. Since the existing comment says either failure leads to the saved file being removed, one bad cell costs the user the whole import, and they need to know what to correct before loading again.

I put the reading of a date into one small helper that takes the cell, the row index and the column letter, and call it for both dates. Wrapping the whole row in a try block would be shorter to think about, but it could only name the row, and for an empty cell it would pass on the null reference text. Skipping bad rows is worse: payments would go missing without notice. DateTime.TryParse without a format uses the current culture just as the present Parse call does, so the same texts are accepted and give the same dates.

Take i equal to 14 with "н/д" as the payment date. Today that ends in a FormatException with no position; afterwards the message names row 15, column D and the value "н/д". With a null treasury date in the same row, today's result is a NullReferenceException; afterwards the message names row 15, column G and an empty value. Both become a plain Exception, which a caller would notice only if it catches the specific types; that is unlikely but worth checking. The printed row is i + 1, which matches Excel's numbering provided the reader returns blank rows too, as it probably does.

The treasury number stays as it is: it is free text that fails only when null, and whether a payment may lack one is a separate question. The comment above these lines has to change, because it describes DateTime.Parse throwing. A test should pin down the row, column and value for an unparseable date and for an empty one, in each of the two columns, and that a valid row still yields the same two dates.

@@ -29,6 +29,18 @@
 			List<ProcessKey> result = base.GetProcessKeys();
 			result.Add(new ProcessKey(IXRARIX.Entities.ImportProcesses.TreasuryPayments.Name, PROCESS_IMPORT_OBJECT._Entity));
 			return result;
+		}
+
+		// Reads a date cell of a payment row. rowIndex is zero-based; the message gives the row
+		// number and column letter as Excel shows them.
+		private static DateTime ParseDateCell(object cell, int rowIndex, string column)
+		{
+			DateTime date;
+			if (cell == null || !DateTime.TryParse(cell.ToString(), out date))
+			{
+				throw new Exception("Ошибка => Не удалось прочитать дату в строке " + (rowIndex + 1) + ", колонке " + column + ": значение \"" + cell + "\"");
+			}
+			return date;
 		}
 
 		internal override bool ImportPrepare(Process process, ProcessOutput processOutput, LOAD_HISTORY lh) {
@@ -92,12 +104,12 @@
                     {
                         PAYMENT_TREASURE payment = (PAYMENT_TREASURE)BaseObject.GetInstance("IES.PAYMENT_TREASURE", true);
                         payment.NumberPayment.Value = rowPrymaries[i].ToString();
-                        // A null date or number cell makes ToString throw, and an unparseable date
-                        // makes DateTime.Parse throw; either goes to the catch, which removes the
+                        // A null number cell makes ToString throw, and an empty or unparseable date
+                        // makes ParseDateCell throw; either goes to the catch, which removes the
                         // saved file.
-                        payment.DatePayment.Value = DateTime.Parse(rowDatePaymants[i].ToString());
+                        payment.DatePayment.Value = ParseDateCell(rowDatePaymants[i], i, "D");
                         payment.NumberTreasure.Value = rowNumberTreasures[i].ToString();
-                        payment.DateTreasure.Value = DateTime.Parse(rowDateTreasures[i].ToString());
+                        payment.DateTreasure.Value = ParseDateCell(rowDateTreasures[i], i, "G");
                         payment.PaymentTreasureFile = file.GetTheSame<PAYMENT_TREASURE_FILE>((GEst.Expression.PathsCollection)null);
                         // Payments are not saved here; each is added to the import process as a
                         // SaveProcess child.
